When the player dies in the cordon round, the game-over sign and the freeze always come 3 seconds after death. The exit always comes 3 seconds after that. Both times are fixed in the code, so a level designer cannot tune the pacing of the death sequence from the level data the way hit points, points, effects and sound already can.

Both delays should be settable per object, in whole seconds. The defaults should keep today's timing. Settings that would leave the game frozen after the exit, or schedule in the past, should be kept in range.

When hit points run out, DoDamagePlayer schedules two callbacks on the engine's RealTimeSchedule. TempGameTimeRestoreAndExit is scheduled at GetMillisecondsFromSeconds(6) and TempGameTimeZero at GetMillisecondsFromSeconds(3). The numbers 6 and 3 are literals. The comment above them restates them: the freeze happens at 3 seconds and the exit at 6 seconds, 3 seconds after the freeze. Every other tunable on this component is a property that the level XML can set. The delays that shape how long the player sees the explosion and the game-over sign are not.

I want two integer properties with the same pattern as PlayerHitPoints and Points: a private field, a public property, and a TorqueXmlSchemaType DefaultValue. The first is the delay from death to the freeze. The second is the delay from the freeze to the exit. The schedule then uses the first for the freeze and the sum of both for the exit.

I express the exit delay relative to the freeze rather than as an absolute time from death. That way a designer cannot accidentally put the exit before the freeze. With two absolute times, setting the exit below the freeze would make TempGameTimeRestoreAndExit run first and set GameTimeScale to 1. TempGameTimeZero would then set it to 0 afterwards, and the next scene would start frozen. The restore-before-exit comment exists to prevent exactly that.

Relative times do not fully close the gap. If the exit delay is 0, both callbacks land on the same millisecond. The exit is scheduled first in the current code, and whether same-time events fire in scheduling order is something I would still have to check. So I clamp the exit delay to at least 1 second in its setter. That keeps the order strict whatever the schedule does with ties.

The freeze delay is clamped to at least 0. A negative value would hand the schedule a negative millisecond count, and with the sum it could also pull the exit earlier than intended. Math.Max is in System, which the file already imports. The values stay whole seconds because GetMillisecondsFromSeconds takes an int and its summary says whole seconds only. I leave that helper untouched.

The fields also get initialisers of 3 and 3. The schema DefaultValue only helps when the object comes from level data. Components built in code, as the gameplay tests do with new gp_TakesDamagePlayerCordon { PlayerHitPoints = 20 }, would otherwise get 0. Since the setters' clamps never run on a field's default, that means an immediate freeze and an exit at the same moment, which silently changes today's timing. CopyTo has to copy both new values, or every cloned player would fall back to the defaults regardless of what the template set. The comment above the scheduling calls must be rewritten, since it names fixed seconds that are no longer fixed. The miscDelegates caller only reads PlayerHitPoints and calls DoDamagePlayer, so it is unaffected.

With defaults, a lethal hit schedules the freeze at 3 × 1000 = 3000 ms and the exit at (3 + 3) × 1000 = 6000 ms, the same as the literals do now. With a freeze delay of 5 and an exit delay of 2, the freeze is at 5000 ms and the exit at 7000 ms. With an exit delay set to 0, the setter stores 1. For a freeze delay of 3 that gives 3000 ms and 4000 ms, rather than two events at 3000 ms.

A test should pin several things. A default-constructed component reports 3 for both delays. Setting -2 on the freeze delay yields 0, and setting 0 on the exit delay yields 1. Copying a component through CopyTo carries non-default delays over to the copy.

@@ -23,6 +23,8 @@
 		T2DSceneObject _destructionEffect;
 		T2DSceneObject _hitEffect;
 		string _destructionSound;
+		int _gameOverDelay = 3;
+		int _exitDelay = 3;
 
 		#endregion
 
@@ -67,6 +69,28 @@
 		{
 			get { return _destructionSound; }
 			set { _destructionSound = value; }
+		}
+
+		/// <summary>
+		/// Whole seconds from the player's death until the game-over sign shows and game time freezes.
+		/// Negative values are treated as 0.
+		/// </summary>
+		[TorqueXmlSchemaType(DefaultValue = "3")]
+		public int GameOverDelay
+		{
+			get { return _gameOverDelay; }
+			set { _gameOverDelay = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Whole seconds from the freeze until game time is restored and the round exits.
+		/// At least 1, so the exit always follows the freeze.
+		/// </summary>
+		[TorqueXmlSchemaType(DefaultValue = "3")]
+		public int ExitDelay
+		{
+			get { return _exitDelay; }
+			set { _exitDelay = Math.Max(1, value); }
 		}
 
 
@@ -89,6 +113,8 @@
 			damaged.DestructionEffect = DestructionEffect;
 			damaged.HitEffect = HitEffect;
 			damaged.DestructionSound = DestructionSound;
+			damaged.GameOverDelay = GameOverDelay;
+			damaged.ExitDelay = ExitDelay;
 		}
 
 		#endregion
@@ -114,11 +140,11 @@
 				if (_playerHitPoints <= 0)
 				{
                     // Both timers run on the real-time schedule, so they still fire after the game
-                    // time scale is set to zero at 3 seconds. The exit fires at 6 seconds, 3
-                    // seconds after the freeze.
-                    Game.Instance.Engine.RealTimeSchedule.Schedule(this.GetMillisecondsFromSeconds(6), this.TempGameTimeRestoreAndExit);
-
-                    Game.Instance.Engine.RealTimeSchedule.Schedule(this.GetMillisecondsFromSeconds(3), this.TempGameTimeZero);
+                    // time scale is set to zero after GameOverDelay seconds. The exit fires ExitDelay
+                    // seconds after the freeze (3 and 3 by default, so 3 and 6 seconds after death).
+                    Game.Instance.Engine.RealTimeSchedule.Schedule(this.GetMillisecondsFromSeconds(_gameOverDelay + _exitDelay), this.TempGameTimeRestoreAndExit);
+
+                    Game.Instance.Engine.RealTimeSchedule.Schedule(this.GetMillisecondsFromSeconds(_gameOverDelay), this.TempGameTimeZero);
 
                     // A static flag, so it stays set across objects until cleared elsewhere.
                     LevelID.PlayerIsDeadCordon = true;
